The menu tests check the translated texts in only one case: a Russian system language with the saved-name prefix switched on, which gives "Ann: Привет". Nothing checks that an English system language picks the English text. Nothing checks that the line shows the bare translation when the prefix is off. A regression in either path would pass unnoticed, even though both are what most players see. The texts should be covered for both languages and for both settings of the prefix, with the same expected strings written out in the tests.

The last test in this class builds a player with a PhotonView and a "Nick" child carrying NickUI. It then builds a separate "Line" object with a Text and a TranslateOneString, whose TextRus is "Привет" and TextEng is "Hello". It sets Application.systemLanguage to Russian, forces the private _player field to true through Scene.Set and runs one frame. It then asserts that the nick shows "Ann" and the line shows "Ann: Привет". That single assertion is all the language coverage the file has, although the header says the file covers "the language-dependent texts".

That leaves two gaps in what is really the text a player reads. The English branch is never run: TextEng is set to "Hello" but no assertion depends on it. The case where _player is false is never run either. That case is probably the common one for menu labels that have nothing to do with the player's name. A change that swapped the two fields, or always added the prefix, would still pass the existing test.

I want a parameterised test over language, player flag and expected text, because the setup is identical for every case and only those three values differ. Xunit is already imported, so [Theory] and [InlineData] are available without a new using. SystemLanguage is a plain enum and a bool and a string are constants, so all three work as InlineData arguments.

The cases I pin down are these. Russian with _player false should give "Привет", with no "Ann: " in front. English with _player false should give "Hello". English with _player true should give "Ann: Hello", which mirrors the existing Russian result with the other text. I do not repeat Russian with _player true, since the existing test already asserts "Ann: Привет" exactly. I also leave out languages other than Russian and English. The present test only tells me what Russian does, and guessing a fallback for, say, German would turn an assumption into a check.

Building the Line object is now needed in two tests, the existing one and the new theory. I pull those lines into a small private static helper in the test class that takes the player flag and returns the GameObject. The helper calls only what the test already calls: new GameObject, AddComponent for Text and TranslateOneString, the two text fields, and Scene.Set on "_player". The existing test then calls it with true and keeps its Engine.Frame and both assertions unchanged. Its expected strings stay "Ann" and "Ann: Привет", so no check is loosened.

Keeping the helper free of Engine.Frame is deliberate. In the existing test the frame also has to start NickUI, which the test builds separately. Running the frame inside the helper would hide that one frame serves both objects. So each test calls Engine.Frame itself after setting the language and building the line.

I considered a separate [Fact] per case instead of a theory. Three near-identical methods would each repeat the PlayerPrefs setup, the language assignment, the helper call and the frame. The file already uses comments to state expected outcomes in words. A theory with one comment that states the rule ("without _player only the text, with it the saved name and a colon first") reads better and keeps the expected strings side by side.

For setup, the theory sets PlayerPrefs "playerName" to "Ann" in every case, even when _player is false. That is on purpose: if the name were absent, a bare "Hello" would pass even if the prefix logic ran by mistake with an empty name. With the name present, a wrong prefix would show up as "Ann: Hello" against the expected "Hello". It also sets Application.systemLanguage explicitly for each row rather than relying on whatever Engine.Reset leaves behind.

As worked values: under the present code, English is never selected, so nothing shows what the line reads for an English player. Under the new cases, English with the flag off must read exactly "Hello" and English with the flag on must read "Ann: Hello". Russian with the flag off must read "Привет". Setting _player through Scene.Set with false is the same reflective write the existing test does with true, so it does not rely on the field's default.

Edge cases I keep in mind: the constructor already calls Engine.Reset before each row, so PlayerPrefs and the language from one row should not leak into the next. That is probably so, since the existing tests already depend on PlayerPrefs starting clean. It still has to be checked if a row fails only when the rows run together. The nick-tag assertion stays only in the existing test, because the theory is about the line's text and the nick does not depend on the language.

Finally the header comment needs to describe what the file now covers. It currently just says "the language-dependent texts". I extend that sentence to say the texts are checked in both Russian and English, with and without the saved-name prefix, so the comment stays true and tells a reader where those cases live.

@@ -1,7 +1,8 @@
 /*
  * Covers the main menu: the single- and multi-player buttons, the name panel, scene loads recorded
- * by Scene.Loads, progress kept in PlayerPrefs, and the language-dependent texts. Scene.Set fills
- * the menu's private _screenFader with an Animator-backed fader built here before the first frame.
+ * by Scene.Loads, progress kept in PlayerPrefs, and the language-dependent texts, which are checked
+ * in both Russian and English and with and without the saved-name prefix. Scene.Set fills the
+ * menu's private _screenFader with an Animator-backed fader built here before the first frame.
  * Loads are checked after timed runs, so the tests show both when nothing has loaded yet and when
  * the first load happens.
  */
@@ -96,15 +97,40 @@
         var nick = tag.AddComponent<NickUI>();
         nick.tm = tag.AddComponent<Text>();
         tag.SetActive(true);
+        var line = TranslatedLine(true);
+        Engine.Frame();
+
+        Assert.Equal("Ann", nick.tm.text);
+        Assert.Equal("Ann: Привет", line.GetComponent<Text>().text);
+    }
+
+    [Theory]
+    [InlineData(SystemLanguage.Russian, false, "Привет")]
+    [InlineData(SystemLanguage.English, false, "Hello")]
+    [InlineData(SystemLanguage.English, true, "Ann: Hello")]
+    public void TranslatedLineFollowsTheLanguageAndThePlayerFlag(SystemLanguage language, bool player, string expected)
+    {
+        // English picks TextEng and Russian picks TextRus. Without _player the line shows only the
+        // translated text; with it the saved name and a colon come first. The name is saved in every
+        // case, so a prefix added by mistake would show up.
+        PlayerPrefs.SetString("playerName", "Ann");
+        Application.systemLanguage = language;
+        var line = TranslatedLine(player);
+        Engine.Frame();
+
+        Assert.Equal(expected, line.GetComponent<Text>().text);
+    }
+
+    static GameObject TranslatedLine(bool player)
+    {
+        // A line with the same Russian and English texts in every test; _player is set explicitly
+        // so that both values are written the same way.
         var line = new GameObject("Line");
         line.AddComponent<Text>();
         var translate = line.AddComponent<TranslateOneString>();
         translate.TextRus = "Привет";
         translate.TextEng = "Hello";
-        Scene.Set(translate, "_player", true);
-        Engine.Frame();
-
-        Assert.Equal("Ann", nick.tm.text);
-        Assert.Equal("Ann: Привет", line.GetComponent<Text>().text);
+        Scene.Set(translate, "_player", player);
+        return line;
     }
 }
